The surface import dialog remembers the folder of the last import, but not the options used with it. Every time it opens, the unit is back at um and both checkboxes are cleared. Someone importing several OBJ files from the same source has to set the same unit, centering and scaling again each time, and an overlooked option gives a surface of the wrong size or in the wrong place. The dialog should open with the options of the last confirmed import in the same session. Cancelling must not change them, and the first use must start with today's defaults.

The dialog already treats repeated imports as a normal case: when Finish is clicked it stores the folder of the chosen path under PathIdentifier, so that the next dialog opens there. The options get no such treatment. The constructor sets the unit list to index 2, which is um, and sets both m_relativeToCenter.Checked and m_scaleToDatasetPart.Checked to false. ObjectImporter creates a new ImportObjFileDialog for an import, so whatever was picked last time is lost with the old instance.

This matters because the options are properties of the data source more than of a single import. Files exported by one tool tend to share a unit and a centering convention. ObjectImporter switches on Unit and passes on the two booleans, so a forgotten option probably ends in a misplaced or mis-scaled surface with no error at all.

The values have to outlive the instance, so I keep them in three private static fields next to PathIdentifier: LastUnit, LastRelativeToCenter and LastScaleToFitVolume. Their initial values are the present defaults, 2, false and false, so the first dialog of a session looks as it does now. I considered storing them through Browser.LocationService, as the folder is, but its calls here deal in paths, and pushing a unit index or a flag through SetKnownPath would be a misuse of it. Remembering within the session covers a run of imports without introducing a new saved setting.

The write belongs in ImportObjFileDialog_FinishClicked, because that is where the dialog already decides that a choice is worth keeping. Recording on every change would let a cancelled dialog alter the next one, which would be surprising. I put the assignments after the SetKnownPath call, so if working out the folder throws, the options are not recorded for an import that has not gone through. The existing comment there says that only the folder is remembered, which would become misleading, so I reword it to speak of the path alone.

On the reading side, the unit is restored where the list is filled, since the index is only valid once the seven items exist. The checkboxes are restored where they are cleared today, after CreatePartControls, because the comment there ties that order to what the created controls show. The path itself still starts empty; only the options carry over.

There is one new situation: the dialog can now open with the scale option checked. The unit and centering parts must then start disabled. Assigning Checked probably raises CheckedChanged and so updates them, but that depends on how CheckBoxDialogPart passes the value to its control, so I call SetEnablement explicitly once both values are in place. If the event has already fired, the second call merely sets the same state again. The unit and centering values are remembered even while scaling is on, so clearing that box brings back the earlier choices rather than um and unchecked.

Take a user who picks mm, ticks the centering option and clicks Import. Under the present lines the next dialog starts with SelectedIndex 2 and RelativeToCenter false, so confirming without a second look imports in um and uncentered. With the new lines LastUnit is 3 and LastRelativeToCenter is true, and the next dialog opens on mm with the box ticked. If the user switches to km, index 6, in that second dialog and cancels, LastUnit stays 3 and a third dialog still opens on mm.

A test should pin down the first dialog giving Unit 2 and both flags false, a confirmed set of choices reappearing in a new instance, and a cancelled one leaving no trace. It should also confirm with scaling checked and verify that the next dialog opens with the unit and centering parts disabled. Because the fields are static, such tests share state and must run in a known order or reset it. The public properties keep their names and types, so ObjectImporter needs no change; only the comment on Unit needs to say when um is the starting value.

@@ -29,6 +29,22 @@
         /// </summary>
         private static string PathIdentifier = "calnera.browser.meshimportsource";
 
+        /// <summary>
+        /// Index of the unit used for the last confirmed import of this session; um at first.
+        /// </summary>
+        private static int LastUnit = 2;
+
+        /// <summary>
+        /// Whether the last confirmed import of this session took the surface coordinates as
+        /// relative to the center.
+        /// </summary>
+        private static bool LastRelativeToCenter = false;
+
+        /// <summary>
+        /// Whether the last confirmed import of this session scaled the surfaces to the dataset.
+        /// </summary>
+        private static bool LastScaleToFitVolume = false;
+
         #endregion
 
         #region properties
@@ -40,7 +56,8 @@
 
         public int Unit
         {
-            // Index into the unit list, from 0 for pm to 6 for km; the default, 2, is um.
+            // Index into the unit list, from 0 for pm to 6 for km. It starts at 2, um, until an
+            // import is confirmed, and at the unit of the last confirmed import after that.
             get { return m_unitSelection.ComboBox.SelectedIndex; }
         }
 
@@ -72,7 +89,7 @@
             m_unitSelection = new ComboBoxDialogPart();
             m_unitSelection.ComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             m_unitSelection.ComboBox.Items.AddRange(new object[] { "pm", "nm", "um", "mm", "cm", "m", "km" });
-            m_unitSelection.ComboBox.SelectedIndex = 2; // um
+            m_unitSelection.ComboBox.SelectedIndex = LastUnit;
             m_unitSelection.Name = "Surface space unit:";
 
             m_relativeToCenter = new CheckBoxDialogPart();
@@ -93,11 +110,15 @@
 
             this.CreatePartControls();
 
-            // Defaults are set after CreatePartControls, so the created controls show an empty
-            // path and both options cleared.
+            // Starting values are set after CreatePartControls, so the created controls show an
+            // empty path and both options as they were in the last confirmed import.
             m_openPart.Path = string.Empty;
-            m_relativeToCenter.Checked = false;
-            m_scaleToDatasetPart.Checked = false;
+            m_relativeToCenter.Checked = LastRelativeToCenter;
+            m_scaleToDatasetPart.Checked = LastScaleToFitVolume;
+
+            // The scale option may start checked, in which case the unit and centering parts have
+            // to start disabled.
+            SetEnablement();
 
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Text = "Import Surface(s)";
@@ -128,8 +149,14 @@
 
         private void ImportObjFileDialog_FinishClicked(object sender, EventArgs e)
         {
-            // Only the folder of the chosen path is remembered, so the next dialog opens in it.
+            // Of the chosen path only the folder is remembered, so the next dialog opens in it.
             Browser.LocationService.SetKnownPath(PathIdentifier, System.IO.Path.GetDirectoryName(m_openPart.Path));
+
+            // The options are kept for this session only. The unit and centering choices are
+            // stored even while scaling overrides them, so they return once it is unchecked.
+            LastUnit = Unit;
+            LastRelativeToCenter = RelativeToCenter;
+            LastScaleToFitVolume = ScaleToFitVolume;
         }
     }
 }
